The computer-player tests only check the last-bidder rule for the simple level. For the advanced and super levels, the only bid check is the full-round test, which confirms that each bid lies between zero and the deal size. Any level could let the bids add up to the cards per hand, and no test would notice. The same round test also checks only the final trick total, so a single trick that is credited wrongly can hide.

Please extend the tests so that every level is held to the forbidden-total rule. The whole-round test should also confirm, trick by trick, that the board and the trick counts behave.

Today the whole-round theory asks each level for four bids in turn order. The only check on each bid is that it lies in the range 0 to r.StartCardCount. It never adds the bids up. The second theory is the one that pins the rule its name describes: the last bidder never brings the total onto the number of cards the hand holds. It does this only through new SimpleBidLogic(), with exact expected values. The Advanced and Super logic never meet a hand-made last-bidder setup at all. The game rule is clearly meant for every level, so this is a real gap in coverage.

Take the row with three earlier bids of 2, 1 and 1 and a four-card hand. The forbidden total is 4, so a bid of 0 is illegal and any of 1 to 4 is fine. SimpleBidLogic is pinned to 1 there. If Super returned 0, nothing in the file would fail. The whole-round theory would accept it too, because 0 is in range.

I do not want to copy the exact expected numbers over to the other levels. Advanced and Super probably weigh the hand differently, and a test that fixes their bid to Simple's number would fail for reasons unrelated to the rule. So the new theory checks only the limits that every level must respect. The bid must be in 0..last.Cards.Count, and declared.Sum() plus the bid must not equal last.Cards.Count. Using the hand's own card count, not StartCardCount, matches the existing summary, which describes the forbidden total as the number of cards the hand holds.

The new theory uses the same setup as the existing one. It builds the round through CoreKit.NewRound with the level, sets a spade trump, sets seats 0 to 2 from the row, and replaces the last hand's cards. It then fetches the logic through ComputerPlayerHandler.GetBidLogic(type) rather than constructing a class, so each level is reached the same way the game reaches it. The rows reuse card lists that already appear in the file, one set per level: the low four-card hand, the two spade honours, a lone trump ace with all zeros, and a lone 2H after a bid of 1. The ace row is a useful edge case. The forbidden total is 1 and the earlier bids sum to 0, so a hand whose only card is a trump ace must still bid 0. That is a sharp test of whether the "never onto the total" rule wins over hand strength. The 2H row gives a total of 1 already, so a bid of 0 is forbidden and the weak hand must bid at least 1.

In the whole-round theory I add a running total of the four bids, and after the loop I assert that it does not equal r.StartCardCount. The loop already uses StartCardCount as the upper bound for one bid, so it is the deal size here. For round index 4, the closing comment relies on that size being 13, so a total of 13 is what is forbidden. This catches a level that breaks the rule in a real dealt round, not only in hand-made rows.

The trick loop also checks only the end state, 13 tricks in all. Before each trick I record the summed trick count. After each PickCard I assert that the board holds i + 1 cards, with the chosen card at position i. After ClearBoard I assert that the board is empty and that the sum rose by exactly one. The existing comment already relies on the board keeping its cards until ClearBoard, since it reads Board[0] as the lead, so the per-card board check follows from the test's own model. The per-trick count still needs to hold whether the round credits the trick on the fourth card or inside ClearBoard. Either way it has happened by the time ClearBoard returns. A trick credited twice and another credited never would cancel out in the final sum of 13, but not in the per-trick check.

Nothing existing is loosened. The InRange check on each bid, the follow-suit check and the final 13 all stay. The header comment at the top describes two theories and what each checks, so it needs to mention the new bid total, the per-trick checks and the third theory. Otherwise it becomes false.

Everything needed is already in use in the file: Sum from System.Linq, Assert.NotEqual, Assert.Empty and Assert.Equal from xUnit, and the CoreKit and ComputerPlayerHandler calls. CoreKit.NewRound(index) already compiles, so start has a default, and naming only type is valid. No import changes.

@@ -2,8 +2,12 @@
  * Checks the computer players' bid and card logic against rounds built by CoreKit. The first
  * theory plays a whole round at each level: it asks for bids in turn order, then plays cards in
  * the order the Round reports through CurrentActiveHandIndex, clearing the board after every four
- * cards. The second theory gives SimpleBidLogic a hand-made last hand and three earlier bids, and
- * compares the last bid with an expected number.
+ * cards. It also checks that the four bids never add up to the cards dealt per hand, that each
+ * card lands on the board in play order and that every cleared trick is credited to exactly one
+ * hand. The second theory gives SimpleBidLogic a hand-made last hand and three earlier bids, and
+ * compares the last bid with an expected number. The third theory repeats that setup for every
+ * level and checks only the limits all levels share: the bid is in range and the total avoids
+ * the forbidden number.
  */
 using System.Linq;
 using MiniBridge.Core.Logic;
@@ -27,18 +31,25 @@
             var cardLogic = ComputerPlayerHandler.GetNextCardLogic(type);
 
             // Bids are asked in turn order, mapped through GetPlayerIndex from the starting seat,
-            // so each bid logic sees the bids set before it.
+            // so each bid logic sees the bids set before it. The running total lets the test
+            // check the last bid against the forbidden total.
+            int declaredTotal = 0;
             for (int i = 0; i < 4; i++)
             {
                 var h = r.Hands[r.GetPlayerIndex(i)];
                 int bid = bidLogic.GetBid(r, h);
                 Assert.InRange(bid, 0, r.StartCardCount);
                 r.SetPlayerBid(r.GetPlayerIndex(i), bid);
+                declaredTotal += bid;
             }
+            // The last bidder may not bring the bids to the number of cards dealt per hand, so
+            // at least one hand has to miss its bid.
+            Assert.NotEqual(r.StartCardCount, declaredTotal);
 
             // Each pass of this loop plays one trick. The loop runs until every hand is empty.
             while (r.Hands.Any(h => h.Cards.Count > 0))
             {
+                int tricksBefore = r.Hands.Sum(h => h.Tricks.Count);
                 for (int i = 0; i < 4; i++)
                 {
                     var h = r.Hands[r.CurrentActiveHandIndex];
@@ -49,9 +60,15 @@
                     if (r.Board.Count > 0 && h.Cards.Any(c => c.Suite == r.Board[0].Suite))
                         Assert.Equal(r.Board[0].Suite, card.Suite);
                     h.PickCard(card, r);
+                    // Each card played lands on the board, in play order.
+                    Assert.Equal(i + 1, r.Board.Count);
+                    Assert.Equal(card, r.Board[i]);
                 }
                 // The board is cleared before the next trick, so that Board[0] is the new lead.
                 r.ClearBoard();
+                Assert.Empty(r.Board);
+                // Exactly one hand takes the trick just played.
+                Assert.Equal(tricksBefore + 1, r.Hands.Sum(h => h.Tricks.Count));
             }
             // Every trick goes to one hand, so the taken tricks add up to the cards dealt per
             // hand.
@@ -84,5 +101,40 @@
 
             Assert.Equal(expected, new SimpleBidLogic().GetBid(r, last));
         }
+
+        /// <summary>
+        /// Holds every level to the last-bidder rule through ComputerPlayerHandler. The levels may
+        /// value a hand differently, so each row checks only that the bid lies between zero and
+        /// the hand's card count and that the bids do not add up to that card count.
+        /// </summary>
+        [Theory]
+        [InlineData(ComputerPlayerType.Simple, 2, "2H 3H 4D 5C", new[] { 2, 1, 1 })]
+        [InlineData(ComputerPlayerType.Advanced, 2, "2H 3H 4D 5C", new[] { 2, 1, 1 })]
+        [InlineData(ComputerPlayerType.Super, 2, "2H 3H 4D 5C", new[] { 2, 1, 1 })]
+        [InlineData(ComputerPlayerType.Simple, 2, "AS KS 2H 3H", new[] { 1, 1, 0 })]
+        [InlineData(ComputerPlayerType.Advanced, 2, "AS KS 2H 3H", new[] { 1, 1, 0 })]
+        [InlineData(ComputerPlayerType.Super, 2, "AS KS 2H 3H", new[] { 1, 1, 0 })]
+        [InlineData(ComputerPlayerType.Simple, 1, "AS", new[] { 0, 0, 0 })]
+        [InlineData(ComputerPlayerType.Advanced, 1, "AS", new[] { 0, 0, 0 })]
+        [InlineData(ComputerPlayerType.Super, 1, "AS", new[] { 0, 0, 0 })]
+        [InlineData(ComputerPlayerType.Simple, 1, "2H", new[] { 1, 0, 0 })]
+        [InlineData(ComputerPlayerType.Advanced, 1, "2H", new[] { 1, 0, 0 })]
+        [InlineData(ComputerPlayerType.Super, 1, "2H", new[] { 1, 0, 0 })]
+        public void LastBidderOfEachLevelStaysInRangeAndOffTheForbiddenTotal(ComputerPlayerType type, int index, string cards, int[] declared)
+        {
+            var r = CoreKit.NewRound(index, type: type);
+            // Spades are trump, as in the theory above.
+            r.TrumpCard = CoreKit.Card("2S");
+            // Seats 0 to 2 bid, which leaves Hands[3] as the last bidder.
+            for (int i = 0; i < 3; i++) r.SetPlayerBid(i, declared[i]);
+            var last = r.Hands[3];
+            // The dealt cards are replaced, so the hand is exactly the row's card list.
+            last.Cards.Clear();
+            foreach (var c in cards.Split(' ')) last.Cards.Add(CoreKit.Card(c));
+
+            int bid = ComputerPlayerHandler.GetBidLogic(type).GetBid(r, last);
+            Assert.InRange(bid, 0, last.Cards.Count);
+            Assert.NotEqual(last.Cards.Count, declared.Sum() + bid);
+        }
     }
 }
